The curve rotation can only be written in world space. A child object under a moving or rotated parent therefore holds a fixed world orientation and does not follow the parent. I'd like an inspector option to apply the rotation curves relative to the parent, using local angles from start to finish. Rotation should stay in world space by default, so existing scenes behave exactly as they do now.

Today the rotation path works entirely in world space. Start stores `transform.eulerAngles` in `mInitialRot`, and a comment there explains why: the rotation coroutine writes `eulerAngles`. `StartAnimation_Rotation` adds each sampled curve value to the matching captured component and assigns the result to `mT_Transform.eulerAngles`. That suits a root object. For a child it means the parent's rotation is absorbed at capture time and then ignored. If the parent turns during playback, the child keeps overwriting its world orientation and stays fixed in the world instead of turning with its parent.

The fix I want is a public bool the designer can tick, defaulting to false. It has to be used in two places. The capture in Start must read `localEulerAngles` when the option is on, and the write in the coroutine must assign `localEulerAngles`. Both places must agree on the space, because the coroutine adds curve values to `mInitialRot`. Mixing a world-space start with a local-space write would make the object jump on its first frame. I'll replace the comment in Start with one that states this pairing. The header comment says rotation is "written in world space", so it needs amending too.

I considered always writing local angles, since that often matches what designers expect. But that would silently change every existing rotated child, so an opt-in flag is the safer choice. I also considered extending the option to position and scale. Scale already writes `localScale`, so it is relative to the parent already. Position could take a similar option later, but I'll keep this change to rotation so it has one clear purpose.

An example, with a parent rotated 90° about Y and a child whose local Y is 0. Its world Y is then 90. Suppose the Y curve samples 30 at the current time. Under the present lines the child's world Y becomes 120. If the parent then turns to 180, the next frame still writes world Y as 90 + 30 = 120, so the local Y drifts to -60. With the option on, the capture stores local Y as 0 and the write sets local Y to 30. After the parent turns to 180, the child sits at world Y 210, still 30° off its parent. With the option off, both code paths run the same statements as before.

Edge cases. When `_ConsiderInialValues` is false, `mInitialRot` is not captured in either mode, so the flag only decides which property gets written. Toggling the flag after Start mixes spaces, because the captured angles were read in the other space. That is acceptable for an inspector setting chosen up front. For an object without a parent, local and world angles coincide, so the flag has no visible effect. A test on the "Turn" component the suite already adds should pin the behaviour down: give it a rotated parent, enable the option, let a frame pass, and check that the local Y equals the captured local Y plus the curve value. A second case should confirm that the default still writes world angles.

@@ -2,13 +2,18 @@
  * Plays the same per-axis curve animation as its base class, but captures the start in Start.
  * Curve time advances by the fixed timestep on each rendered frame, and LevelHandler._TimeScale is
  * applied only when the curves are sampled. Rotation is added to the object's starting world Euler
- * angles and written in world space.
+ * angles and written in world space, or, when _RotateInLocalSpace is set, added to the starting
+ * local Euler angles and written in local space.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AnimationWithCurves_FT : AnimationWithCurves 
 {
+    // When set, rotation is captured and written as local Euler angles, so the animation
+    // follows the parent's rotation instead of holding a fixed world orientation.
+    public bool _RotateInLocalSpace = false;
+    
     // Use this for initialization
     void Start() 
     {
@@ -17,9 +22,16 @@
     	if(_ConsiderInialValues)
     	{
     		mInitialPos = transform.position;
-			// World-space angles are captured here because the rotation coroutine writes
-			// eulerAngles, not localEulerAngles.
-			mInitialRot = transform.eulerAngles;
+			// The starting angles are captured in the same space the rotation coroutine
+			// writes: local angles when rotating in local space, world angles otherwise.
+			if(_RotateInLocalSpace)
+			{
+				mInitialRot = transform.localEulerAngles;
+			}
+			else
+			{
+				mInitialRot = transform.eulerAngles;
+			}
 			mInitialScale = transform.localScale;
     	}
     	
@@ -121,7 +133,14 @@
             mTargetRot.y = mInitialRot.y + _Ycurve.Evaluate(mfValue * LevelHandler._TimeScale);
             mTargetRot.z = mInitialRot.z + _Zcurve.Evaluate(mfValue * LevelHandler._TimeScale);
             
-            mT_Transform.eulerAngles = mTargetRot;
+            if(_RotateInLocalSpace)
+            {
+                mT_Transform.localEulerAngles = mTargetRot;
+            }
+            else
+            {
+                mT_Transform.eulerAngles = mTargetRot;
+            }
     	}
     }
 
